The score adder's life cycle is hard to follow and to change. What each state means is spread over the State setter, a handler that the class attaches to its own StateChanged event, and several separate checks in Update. The test for Out is repeated in different places, and the progress calculation is written out once per phase. Please simplify this so that phase lengths, progress and the bookkeeping on a state change each have one home. Timing, positions, opacities, and the order in which subscribers see a state change must stay exactly as they are.

The adder is a small state machine. Appearing slides the label, In holds it at EndPosition while it fades, and Out leaves it disabled and hidden. The behaviour is sound, but the rules behind it are scattered, so a simple question such as how long a phase lasts has to be answered by reading Update from top to bottom and then looking up two fields.

The most roundabout piece is the bookkeeping on a state change. The constructor subscribes ScoreAdder_StateChanged to the object's own StateChanged event, and that handler resets elapsedTime and sets Enabled and Visible. A class that owns a private setter does not need its own public event to learn that the setter ran. The arrangement also hides an ordering rule: the reset happens before outside subscribers run only because the constructor is the first to subscribe.

That order matters and I have to keep it. The manager of these adders subscribes to StateChanged after constructing each one, reads Score when the state is In and reacts separately to Out. When its handler runs today, the timer is already zero and Enabled and Visible already match the new state. So the setter should store the value, do the bookkeeping through a direct call, and only then raise the event. EnterState is that call, and the order becomes something one can read in the setter.

One consequence is easy to miss. At present the null check in the setter is practically always satisfied, because the constructor has attached a handler. Once the class stops listening to itself, an adder with no outside subscriber really does have a null StateChanged, so the check starts doing real work and has to stay. The bookkeeping must sit outside it, otherwise an adder that nobody listens to would never reset its timer or become visible.

The second weakness is the repeated comparison with State.Out. The handler makes it twice, Update makes it once before adding time, and Show makes it in the opposite sense. They all ask whether the adder is in one of its timed phases. A private IsPlaying property gives that question a name, and Show then reads naturally: start only if not already playing.

The third is in Update. The transition chain pairs Appearing with animationTime and In with fadeTime, and the drawing part below pairs them again when it divides elapsed ticks by phase ticks. If somebody gave In a different length and touched only one of the two, the fade would end at the wrong opacity or the state would switch at the wrong moment. PhaseTime makes the pairing once, and both the transition test and GetPhasePart read it.

With PhaseTime in place the two transition branches collapse into one test. If the elapsed time has reached the length of the current phase, Appearing goes to In, and otherwise the adder goes to Out. That otherwise is safe because Update returns early for an adder that is not playing, so only In is left. The early return also matches today's behaviour for Out, where no time is added, no transition matches, and neither animation branch is entered.

I considered going further and turning the phases into objects or a table holding duration, next state and an animation delegate. With two timed phases that is more machinery than the logic it would replace, and the animations differ in kind: one follows a Hermite curve and the other pins Position to EndPosition. Keeping the two branches in Update and sharing only what is really the same seems the right stopping point.

I also considered computing the progress once, above both branches. The trouble is that a transition to Out can happen in the same Update, and Out has no length, so the division would be zero by zero. As a float that gives NaN rather than an exception, and nobody would read it, but it is an ugly value to produce on purpose. Calling GetPhasePart inside each branch keeps it to the states where it has a meaning.

A mid-slide value shows that the arithmetic holds. Take an adder in Appearing with 134 ms elapsed and a 16 ms step. The present lines reach 150 ms, which is below 300, so part is 150 over 300, or 0.5, and Opacity is 0.75. Under the new lines PhaseTime is animationTime, the same comparison fails, GetPhasePart returns 0.5 and Opacity is again 0.75, with the Hermite call receiving the same argument.

Now take 290 ms and the same step. Both forms see 306 ms against 300 and move to In, which resets the timer. The In branch then runs in the same Update with part at 0, so Position becomes EndPosition and Opacity is 0.5. At the far end, In at 90 ms plus 16 ms gives 106 against 100, the state becomes Out and neither branch touches Position or Opacity. The comparison stays greater than or equal, so exactly 300 ms still switches.

A long frame is the case where a rewrite could easily go wrong. A single 500 ms step in Appearing exceeds both phases together, yet today it moves only to In, because the chain is an if and else if and the timer restarts from zero. I keep a single if and not a loop, so one Update still makes at most one transition and subscribers still get to see In. The animation branches also still look at State after the transition, so a subscriber that restarts the adder from its Out handler would get its first Appearing frame in that same Update, as it does now.

The two durations are set once and are the same for every adder, so I make them static and readonly. That fits the idea that they are fixed facts about the phases, looked up through PhaseTime, while elapsedTime and state remain the only private fields that belong to a particular run. Their names and values stay the same, and they are private, so nothing outside can depend on their being instance fields.

A test should pin down the behaviour that the restructuring could disturb. From Show, steps adding up to 150 ms should give opacity 0.75, reaching 300 ms should give In with opacity 0.5 and Position at EndPosition, and a further 100 ms should give Out with Enabled and Visible false. A 500 ms first step should stop at In. A subscriber that records Visible during the event should find it true for Appearing and false for Out, and an adder without any subscriber should go through the same states.

@@ -38,14 +38,18 @@
 
 			private set
 			{
-				if (state != value)
+				if (state == value)
 				{
-					state = value;
-
-					if (StateChanged != null)
-					{
-						StateChanged(this, EventArgs.Empty);
-					}
+					return;
+				}
+
+				state = value;
+				// The adder settles into the new state before any subscriber hears of it.
+				EnterState();
+
+				if (StateChanged != null)
+				{
+					StateChanged(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -58,8 +62,6 @@
 		{
 			Visible = false;
 			this.HorizontalAlignment = DalviLia.Framework.Forms.HorizontalAlignment.Right;
-
-			StateChanged += ScoreAdder_StateChanged;
 		}
 
 		protected override void LoadContent()
@@ -75,7 +77,7 @@
 		/// </summary>
 		public void Show()
 		{
-			if (State == State.Out)
+			if (!IsPlaying)
 			{
 				State = State.Appearing;
 			}
@@ -99,14 +101,57 @@
 		}
 		#endregion
 
-		#region -- Controls --
-		private void ScoreAdder_StateChanged(object sender, EventArgs e)
+		#region -- States --
+		/// <summary>
+		/// True in both timed phases, Appearing and In. An Out adder is idle.
+		/// </summary>
+		private bool IsPlaying
+		{
+			get
+			{
+				return State != State.Out;
+			}
+		}
+
+		/// <summary>
+		/// How long the current state lasts. Out is not timed, it ends only when the adder is
+		/// shown again.
+		/// </summary>
+		private TimeSpan PhaseTime
+		{
+			get
+			{
+				switch (State)
+				{
+					case State.Appearing:
+						return animationTime;
+					case State.In:
+						return fadeTime;
+					default:
+						return TimeSpan.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How much of the current phase has run, from 0 at its start towards 1 at its end.
+		/// Only has a meaning while IsPlaying.
+		/// </summary>
+		private float GetPhasePart()
+		{
+			return (float)this.elapsedTime.Ticks / (float)PhaseTime.Ticks;
+		}
+
+		/// <summary>
+		/// Runs on every state change, before StateChanged is raised.
+		/// </summary>
+		private void EnterState()
 		{
 			this.elapsedTime = TimeSpan.Zero;
 			// Enabled and Visible both follow the state, so an Out adder neither updates through
 			// its own logic nor draws.
-			this.Enabled = (State != State.Out);
-			this.Visible = (State != State.Out);
+			this.Enabled = IsPlaying;
+			this.Visible = IsPlaying;
 		}
 		#endregion
 
@@ -115,27 +160,25 @@
 		{
 			base.Update(gameTime);
 
-			if (State != State.Out)
-			{
-				this.elapsedTime += gameTime.ElapsedGameTime;
-			}
+			if (!IsPlaying)
+			{
+				return;
+			}
+
+			this.elapsedTime += gameTime.ElapsedGameTime;
 
 			// Transitions are checked before animating. On the update that switches state the
 			// elapsed time is already zero, so In starts at opacity 0.5.
-			if (this.State == State.Appearing && this.elapsedTime >= this.animationTime)
-			{
-				State = State.In;
-			}
-			else if (State == State.In && this.elapsedTime >= this.fadeTime)
-			{
-				State = State.Out;
+			if (this.elapsedTime >= PhaseTime)
+			{
+				State = (State == State.Appearing) ? State.In : State.Out;
 			}
 
 			if (State == State.Appearing)
 			{
 				// Hermite with zero tangents eases in and out. At 150 ms part is 0.5 and opacity
 				// 0.75, falling to 0.5 on arrival.
-				float part = (float)this.elapsedTime.Ticks / (float)animationTime.Ticks;
+				float part = GetPhasePart();
 
 				Position = Vector2.Hermite(StartPosition, Vector2.Zero, EndPosition, Vector2.Zero, part);
 				Opacity = 1 - part / 2;
@@ -144,7 +187,7 @@
 			{
 				Position = EndPosition;
 
-				float part = (float)this.elapsedTime.Ticks / (float)this.fadeTime.Ticks;
+				float part = GetPhasePart();
 				// Continues from 0.5 down to 0 as the 100 ms run out, after which the state
 				// becomes Out.
 				Opacity = (1 - part) / 2;
@@ -153,9 +196,11 @@
 		#endregion
 
 		#region --Variables--
-		private TimeSpan animationTime = TimeSpan.FromMilliseconds(300);
+		// Lengths of Appearing and In, the same for every adder. Read them through PhaseTime.
+		private static readonly TimeSpan animationTime = TimeSpan.FromMilliseconds(300);
+		private static readonly TimeSpan fadeTime = TimeSpan.FromMilliseconds(100);
+
 		private TimeSpan elapsedTime;
-		private TimeSpan fadeTime = TimeSpan.FromMilliseconds(100);
 
 		private State state;
 		#endregion
